PlayerNeedToWatchAds repeats itself. The coroutine that runs after a game over has three separate early exits, each with the same reset of showAdsCor, so the rule for when an ad is due is scattered among cleanup code. The path to the saved player data is also spelled out in full in every property. Tidy this up so that the ad rule reads as one decision, the reset happens in one place and the save data is reached in one way. Play counting, ad timing, saving and the public members must all behave exactly as they do now.

The coroutine IeShowAdsAfterGameover mixes two jobs. It decides whether an ad is due, and it looks after the showAdsCor field that tracks the running coroutine. Because the decision is written as three early exits, the bookkeeping is copied into each one: set showAdsCor to null, then yield break. The same reset appears a fourth time after the ad is shown. Anyone adding another condition has to remember to copy that pair of lines as well.

The second repetition is the route to the save data. IsPlayerCleanAds, IsPlayerCoinDouble, PlayCount and the best-stage comparison each spell out PlayerDataSaveManager.Instance.PlayerData, and both flag setters go back to PlayerDataSaveManager.Instance to call Save. PlayCount packs its getter and setter onto one very long line, which hides its one notable trait: it does not save.

For the coroutine, I want the decision in a private method that returns a bool, with the coroutine reduced to counting the play, asking the question, waiting and showing the ad if the answer is yes, and then clearing the field once. The three conditions become plain returns with no cleanup attached. The method reads state and changes nothing, so it can be understood without thinking about coroutines at all.

The order of the conditions matters, so I keep it. The clean-ads flag is checked first, then BestStageIndex against MinStageLvToShowAds, and only then the remainder of PlayCount by ShowAdsPerPlayCount. A ShowAdsPerPlayCount of 0 throws DivideByZeroException today, but only if the first two conditions let the code get that far. With the same order, a player who has the clean-ads flag still never reaches the division. I leave the exception itself alone, since a guard would change behaviour, and I carry the comment about it along with the division.

It is tempting to go further and make the decision in PlayerNeedToWatchAdsPlease, starting the coroutine only when there is something to wait for. I decide against that. The count would then go up outside the coroutine, and a division by zero would surface in the event handler instead of inside the coroutine, which could affect whatever raises the event. Calling the new method from within the coroutine keeps both the increment and any exception where they are.

As an example, take ShowAdsPerPlayCount at 2, MinStageLvToShowAds at 1, BestStageIndex at 3, the clean-ads flag off and a stored count of 2. A game over raises the count to 3. Under the present lines the first two conditions pass, 3 % 2 is 1, showAdsCor is set to null and the coroutine breaks without an ad. Under the new lines the method returns false because 1 is not 0, the block with the wait is skipped, and the single reset sets showAdsCor to null. The count is 3 and no ad appears either way.

At the next game over the count becomes 4 and 4 % 2 is 0. The present code falls through to the two-second real-time wait, shows the ad and clears the field. The new code gets true from the method, yields the same waitForShowAds instance, makes the same call to the ad manager and then reaches the same reset. If BestStageIndex were 0 instead, both versions would stop at the stage comparison, with the count already at 4.

There is a subtlety around showAdsCor on the paths without an ad. Such a coroutine never yields, so it runs to its end during the StartCoroutine call, and the handler then assigns the returned value over the null. That is how it works today and it stays that way; stopping a coroutine that has already finished is harmless. The reset that really counts is the one after the wait, and it is still there.

For the save data, I add a small private static property that returns PlayerDataSaveManager.Instance, and route the three properties and the stage comparison through it. I return the manager rather than its PlayerData because the setters need Save as well, so a single accessor serves both needs. It looks the instance up on every call and does not store it, so nothing comes to depend on when the save manager is created relative to this component.

I considered folding the two flag setters into one shared helper that takes a delegate to assign the value and then saves. For two setters of two lines each, that would be harder to read than what it replaces. They keep their assignment followed by Save, in that order, and only the getters shrink to one line. PlayCount is laid out in the same shape, so the missing Save in its setter is easy to see beside its existing summary.

The public surface must not move. GamePlayCountInfo formats PlayerNeedToWatchAds.Instance.PlayCount with "N0", so PlayCount stays a public int with a getter and a setter, and the two flags keep their names and types. Both additions are private, so no other file has anything to adjust.

A test should pin down that each game over raises the count by one whether or not an ad follows, and that an ad is shown only when the flag is off, the stage is high enough and the count divides evenly. Useful boundaries are BestStageIndex equal to MinStageLvToShowAds, which qualifies, and one below it, which does not. It is also worth checking that a second game over during the wait still leads to at most one ad, and that setting either flag saves while setting PlayCount does not.

@@ -23,6 +23,11 @@
 
     public static PlayerNeedToWatchAds Instance { get { return instance; } }
 
+    /// <summary>
+    /// Looked up on every call and never stored, so it does not depend on which object wakes first.
+    /// </summary>
+    private static PlayerDataSaveManager SaveManager { get { return PlayerDataSaveManager.Instance; } }
+
     private void Awake()
     {
         if (instance)
@@ -35,34 +40,32 @@
 
     public bool IsPlayerCleanAds
     {
-        get
-        {
-            return PlayerDataSaveManager.Instance.PlayerData.IsCleanAds;
-        }
+        get { return SaveManager.PlayerData.IsCleanAds; }
         set
         {
-            PlayerDataSaveManager.Instance.PlayerData.IsCleanAds = value;
-            PlayerDataSaveManager.Instance.Save();
+            SaveManager.PlayerData.IsCleanAds = value;
+            SaveManager.Save();
         }
     }
 
     public bool IsPlayerCoinDouble
     {
-        get
-        {
-            return PlayerDataSaveManager.Instance.PlayerData.IsCoinDouble;
-        }
+        get { return SaveManager.PlayerData.IsCoinDouble; }
         set
         {
-            PlayerDataSaveManager.Instance.PlayerData.IsCoinDouble = value;
-            PlayerDataSaveManager.Instance.Save();
+            SaveManager.PlayerData.IsCoinDouble = value;
+            SaveManager.Save();
         }
     }
 
     /// <summary>
     /// Unlike the two flags, setting PlayCount does not save.
     /// </summary>
-    public int PlayCount { get { return PlayerDataSaveManager.Instance.PlayerData.playCount; } set { PlayerDataSaveManager.Instance.PlayerData.playCount = value; } }
+    public int PlayCount
+    {
+        get { return SaveManager.PlayerData.playCount; }
+        set { SaveManager.PlayerData.playCount = value; }
+    }
 
     void Start()
     {
@@ -73,25 +76,11 @@
     {
         // The play count goes up on every game over, even when no ad follows.
         ++PlayCount;
-        if (IsPlayerCleanAds)
+        if (IsAdsDue())
         {
-            showAdsCor = null;
-            yield break;
+            yield return waitForShowAds;
+            AlsavoMopubManager.Instance.IsShow();
         }
-        if (PlayerDataSaveManager.Instance.PlayerData.BestStageIndex < MinStageLvToShowAds)
-        {
-            showAdsCor = null;
-            yield break;
-        }
-        // With the default of 2, plays 2, 4 and 6 show an ad and odd plays do not; a value of 0
-        // throws DivideByZeroException.
-        if (PlayCount % ShowAdsPerPlayCount != 0)
-        {
-            showAdsCor = null;
-            yield break;
-        }
-        yield return waitForShowAds;
-        AlsavoMopubManager.Instance.IsShow();
         showAdsCor = null;
     }
 
@@ -103,4 +92,17 @@
         showAdsCor = StartCoroutine(IeShowAdsAfterGameover());
     }
 
+    /// <summary>
+    /// Decides whether the play that has just been counted should be followed by an ad. Reads state
+    /// only; the caller counts the play first.
+    /// </summary>
+    private bool IsAdsDue()
+    {
+        if (IsPlayerCleanAds) return false;
+        if (SaveManager.PlayerData.BestStageIndex < MinStageLvToShowAds) return false;
+        // With the default of 2, plays 2, 4 and 6 show an ad and odd plays do not; a value of 0
+        // throws DivideByZeroException.
+        return PlayCount % ShowAdsPerPlayCount == 0;
+    }
+
 }
